Other game code has no direct way to ask whether an enemy is still alive. It must reach into the model's mortal part and would crash on a manager that has not been initialised yet. Enemies should answer this themselves, with a safe false before setup.

The manager already knows whether its enemy is alive. `DoDamage` asks `_model.ModelMortal.IsAlive()` before it passes a hit on. That knowledge is not exposed, though. A caller that wants to skip dead enemies, such as targeting or aim logic, has to go through `GetModel.ModelMortal.IsAlive()`. That repeats the check in a second place. It also throws when the manager exists but `Initialiaze` has not run yet, because `_model` is still null. The file already treats a null model as the "not set up" state: `Destroy` returns early on it.

I want a read-only `IsAlive` property on the manager. It returns false while `_model` is null and otherwise defers to the mortal part. I prefer a property over a method because the surrounding accessors (`GetUid`, `GetModel`, `GetObject`) are all properties. I prefer it over a flag set in `OnDie` because the mortal part is already the single source of truth. The existing comment in `DoDamage` says only the mortal part decides when `OnDie` runs, and a second flag could drift from it.

`DoDamage` should use the new property in place of its inline check, so the rule lives in one place. For an initialised enemy the result is identical. With a live model the hit reaches `ModelMortal.DoDamage(damage, OnDie)` as before. Once the mortal part reports death, the hit is still ignored. The aim is still cleared on every hit, as the comment above it says, and that step is untouched. Nothing else in the file changes, and the fabric that creates managers through `_di.Instantiate<EnemyManager>()` is unaffected. Adding a public member breaks no caller.

Consider a freshly instantiated manager before `Initialiaze`. Today `GetModel.ModelMortal.IsAlive()` throws a null reference. With the change, `IsAlive` returns false. For an initialised enemy with health left, both give true. After the killing hit, both give false. A test should pin down those three states. It should also check that a second `DoDamage` on a dead enemy still does not call `OnDie` again.

@@ -65,6 +65,15 @@
             get { return _obj; }
         }                    
         
+        /// <summary>
+        /// False until Initialiaze has stored a model; after that it follows the model's mortal
+        /// part, so it turns false once that part reports the enemy dead.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return _model != null && _model.ModelMortal.IsAlive(); }
+        }
+        
         #region PUBLIC_FUNCTION
 
         public void Pause()
@@ -159,8 +168,9 @@
          // dead.
          _monsterManager.RemoveEnemyAim();
         
-            // Hits on a dead enemy are ignored, and only the mortal part decides when OnDie runs.
-            if (_model.ModelMortal.IsAlive())
+            // Hits on a dead enemy are ignored (see IsAlive), and only the mortal part decides
+            // when OnDie runs.
+            if (IsAlive)
             {             
                 _model.ModelMortal.DoDamage(damage,OnDie);   
             }
